The Mercos synchronization form receives its lists of products, payment forms, orders, clients and salespeople, but gives no sign of how many records each one holds. The user has to open every tab to find out where there is work. Show the number of records next to the name in those five tab captions, such as "Clientes (3)". A list that was received empty should show zero, and one never supplied should leave its caption as it is today. The numbers must also catch up when the grids are refreshed. Payment conditions can stay as they are.

Today the setters of SyncProdutos, SyncFormasPagamento, SyncPedidos, SyncClientes and SyncVendedores each do one thing: they store the reference they are given. Nothing on screen reacts to the assignment. The form knows how many records it holds, because every one of these is a List with a Count, but that knowledge never reaches the user, who has to visit the tabs to learn which lists have anything in them.

The tab caption is the right place for the number. It is visible whichever tab is open, it sits beside the name of the thing being counted, and it needs no new control or layout work. The alternative would be one message in a label, but five numbers in one line read badly, and a label that reports on synchronization is probably written to by the code that runs it, so the totals would be overwritten.

The moment to update is the assignment itself, since that is when this class learns about a new list. Having each caller refresh the captions would spread the duty over every place that fills a list, and one forgotten call would leave a wrong number. With the work in the setters, the form that opens this one inside a using block needs no change, and the property types and getters stay exactly as they are.

Assignment alone is not enough, though. The setters keep the caller's reference and not a copy, so records can be added to or removed from a list without any setter running. RefreshGridViews already exists for that situation: it asks the views to reread their data. Recounting at the end of it keeps the caption in step with the rows at the point where the rows themselves catch up. Between a silent change to a list and the next refresh the number can lag, and I accept that, because List raises no notification I could listen to.

I want a single parameterless routine that recounts all five lists, called from every setter and from RefreshGridViews, in preference to one update per list. Recounting lists that have not changed costs a few Count reads and five short strings, which is nothing here. In return there is one place that pairs a list with its tab, and the routine always reads the fields as they stand when it runs.

That last point matters for threads. Synchronization code is the kind of work that probably runs away from the UI thread in places, and a plain field store is harmless there, while writing to a control is not. So the routine checks InvokeRequired first and, when needed, posts itself with BeginInvoke and returns. I choose BeginInvoke over Invoke so that a setter never blocks waiting for the UI, which could deadlock if the UI were waiting for the worker. Because the posted call takes no captured list, two quick assignments both end with the latest one displayed. Before the form has a handle, InvokeRequired is false and the captions are set directly.

The caption needs care so that numbers do not pile up. If the new text were built from the current text each time, a second assignment would turn "Clientes (3)" into "Clientes (3) (5)". I therefore remember each tab's caption the first time it is updated, in a dictionary keyed by the page, and always compose from that remembered name. Remembering it on first use leaves the constructor alone and means the names still come from wherever the tab text is set, with no second copy of them in the code.

Take a clients tab whose caption is "Clientes". Under the present lines, assigning SyncClientes a list of three records stores it and the caption remains "Clientes". Under the new lines the same assignment gives "Clientes (3)". If the caller then adds two records to that same list, the caption still says three until RefreshGridViews runs, and then it reads "Clientes (5)".

Null and empty deserve different answers. A list never assigned is null, and printing zero for it would claim that there is nothing to synchronize when really nobody has looked yet. So null gives the plain caption, and an empty list gives "Clientes (0)". Assigning null after a filled list goes back to "Clientes", which follows from composing from the remembered name. Null was accepted by these setters before and must go on being accepted without an exception.

Payment conditions are the one list I leave out. They probably share a page with another list, and putting two different totals in one caption, or adding them together, would mislead more than it helps. The setter for that list therefore keeps its present behaviour, and the header comment says so, so that the omission reads as a decision and not as something forgotten.

Two things still have to be checked elsewhere in the program. If any code compares the text of one of these tabs to decide what to do, it would now meet the number as well and should compare the page itself. And any code that changes a list through its private field, bypassing the setter, only gets a new number at the next refresh or the next assignment of one of the five lists; if there is a spot where that looks wrong, calling the recount there is enough. Neither changes the design.

A test should build the form, note the caption of a tab, and then pin down the sequence: a list of three shows the name with (3), a second list of five shows (5) with no leftover of the first number, an empty list shows (0), and null restores the noted caption. It should also add to an assigned list and confirm that the number follows after a refresh, and assign from a worker thread once the form has a handle, confirming that no exception escapes and that the caption is right after pending messages are processed. Finally, each getter should still return the very same instance that was assigned.

@@ -5,7 +5,10 @@
  * SessionFactory.GetSession(), hands the rows to a lookup editor used inside the grids, either
  * directly or through a BindingSource, and returns the same rows to its caller. The constructor
  * calls InitializeComponent before touching any control. RefreshGridViews, shaped as an event
- * handler, makes six grid views reread their bound data after the lists change.
+ * handler, makes six grid views reread their bound data after the lists change. The captions of
+ * the product, payment form, order, client and salesperson tabs show how many records their lists
+ * hold; they are recounted when one of those lists is assigned and by RefreshGridViews. Payment
+ * conditions have no total in any caption.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -45,7 +48,11 @@
         public List<IntegracaoProdutoMercos> SyncProdutos
         {
             get { return syncProdutos; }
-            set { syncProdutos = value; }
+            set
+            {
+                syncProdutos = value;
+                AtualizarTotaisAbas();
+            }
         }
 
         private List<IntegracaoFormasPagamentoMercos> syncFormasPagamento;
@@ -55,7 +62,11 @@
         public List<IntegracaoFormasPagamentoMercos> SyncFormasPagamento
         {
             get { return syncFormasPagamento; }
-            set { syncFormasPagamento = value; }
+            set
+            {
+                syncFormasPagamento = value;
+                AtualizarTotaisAbas();
+            }
         }
 
 
@@ -76,7 +87,11 @@
         public List<IntegracaoPedidosMercos> SyncPedidos
         {
             get { return syncPedidos; }
-            set { syncPedidos = value; }
+            set
+            {
+                syncPedidos = value;
+                AtualizarTotaisAbas();
+            }
         }
 
         /// <summary>
@@ -87,15 +102,30 @@
         public List<IntegracaoClientesMercos> SyncClientes
         {
             get { return syncClientes; }
-            set { syncClientes = value; }
+            set
+            {
+                syncClientes = value;
+                AtualizarTotaisAbas();
+            }
         }
 
         private List<IntegracaoVendedoresMercos> syncVendedores;
         public List<IntegracaoVendedoresMercos> SyncVendedores
         {
             get { return syncVendedores; }
-            set { syncVendedores = value; }
-        }
+            set
+            {
+                syncVendedores = value;
+                AtualizarTotaisAbas();
+            }
+        }
+
+        /// <summary>
+        /// Caption each tab had before any total was appended to it. Filled the first time a tab is
+        /// updated, so that a new total replaces the previous one instead of following it.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraTab.XtraTabPage, string> legendasAbas =
+            new Dictionary<DevExpress.XtraTab.XtraTabPage, string>();
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton syncButton;
@@ -282,6 +312,46 @@
             formasPagamentoView.RefreshData();
             formasGridView.RefreshData();
             gridVendedores.RefreshData();
+
+            // The lists are shared with the caller and may have grown or shrunk without a setter
+            // running, so the totals are recounted together with the rows.
+            AtualizarTotaisAbas();
+        }
+
+        /// <summary>
+        /// Recounts the lists and shows each total in the caption of the matching tab.
+        /// </summary>
+        private void AtualizarTotaisAbas()
+        {
+            // A list may be assigned from a worker thread, but captions belong to the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(AtualizarTotaisAbas));
+                return;
+            }
+
+            MostrarTotalAba(produtosTabPage, syncProdutos);
+            MostrarTotalAba(formasTabPage, syncFormasPagamento);
+            MostrarTotalAba(pedidosTabPage, syncPedidos);
+            MostrarTotalAba(clientesTabPage, syncClientes);
+            MostrarTotalAba(vendedoresTabPage, syncVendedores);
+        }
+
+        /// <summary>
+        /// A null list was never supplied and leaves the plain caption; an empty one shows zero.
+        /// </summary>
+        private void MostrarTotalAba(DevExpress.XtraTab.XtraTabPage aba, System.Collections.ICollection registros)
+        {
+            string legenda;
+            if (!legendasAbas.TryGetValue(aba, out legenda))
+            {
+                legenda = aba.Text;
+                legendasAbas.Add(aba, legenda);
+            }
+
+            aba.Text = registros == null
+                ? legenda
+                : string.Format("{0} ({1})", legenda, registros.Count);
         }
 
 
